`CreateTableCommand` can only place a new table by one of its four corners. Someone who wants a table centred on the picked position has to create it and then move it by hand. Add a `Center` choice to `CreateTableCommandAnchorPosition` that places the middle of the grid where the middle of the first cell would otherwise be. The four corners and their existing aliases must behave as they do today.

`Complete` moves the frame after `Apply` has built the table, and it knows only the corners. NW leaves the frame alone, SW shifts along y by `grid.Height - rowsHeight`, NE shifts along x by `-grid.Width + columnsWidth`, and SE does both. The enum has no value for the middle, so a caller cannot ask for a centred table. The size of the finished grid is known at this point, so this is the natural place to do the centring, rather than having each caller measure the table and move it afterwards.

The corner shifts already set the convention: the corner cell of the grid ends up where the first cell would have been. Following the same rule, the middle of the grid should end up where the middle of the first cell would have been. That is half of the SE shift on each axis. Take a grid 60 wide and 30 high with `columnsWidth` 20 and `rowsHeight` 10. Today NW moves nothing, SE moves by (-40, 20), and nothing lies between them. With `Center` the shift is (-20, 10). The SW, NE and SE vectors are computed from the same expressions as before.

A `Center` branch in the present style would be a fourth copy of the lines that build the matrix and replace `table.Frame`. I prefer to let each branch choose only its `Vector` and to do the mapping through `TransformToModel` and the frame assignment once at the end. The final `else` returns, so NW, and any value outside the enum, still leaves the frame untouched. The one small difference is that `table.Grid` is now read for NW too. That should be harmless, because `Complete` runs after `Apply` has created the table.

When the sizes are left at 0, the subtraction removes nothing and the shift is half of the full grid. A grid of 60 by 30 then moves by (-30, 15), which puts its middle on the insertion point itself. A grid of one column and one row whose actual size equals the requested size gets a zero shift, as it does for every corner. The calculation uses the measured grid rather than the number of columns times their width, so a grid that ends up wider than requested is still centred.

In the enum, `Center` goes after SW and before the aliases. It takes the value 4, and NW to SW keep 0 to 3, as do the aliases defined through them. The table edit interaction handler compares against `TopRight` and `TopLeft`, and those comparisons keep their meaning. The header comment speaks only of corners, so it has to mention the new case. A test should pin the `Center` shift for both explicit and zero sizes, check it on a rotated frame so that the mapping to model space is covered, and confirm that the four corners give the same frames as before.

@@ -1,9 +1,9 @@
 /*
  * Command that creates a table with a given number of columns and rows in an annotation frame,
- * formats the text of every cell, and then moves the table for the requested anchor corner. Apply
+ * formats the text of every cell, and then moves the table for the requested anchor point. Apply
  * builds the table and sets its anchor position and per-cell margins with layout updates disabled.
  * It then refreshes the layout once and applies the layer. Complete runs after Apply and shifts
- * the frame by the grid size for the SW, NE and SE corners.
+ * the frame by the grid size for the SW, NE and SE corners, and by half as much for Center.
  */
 using OblaLio.Annotations;
 using OblaLio.Geometry;
@@ -149,26 +149,35 @@
 			// TransformToModel. NW, the default, leaves the frame as it is. For SW the frame moves
 			// along y by the grid height less one row height, so 3 rows of height 10 give a shift
 			// of 20; with rowsHeight 0 the shift is the full grid height.
+			ITableGrid grid = table.Grid;
+			Vector shift;
 			if (anchorPos == CreateTableCommandAnchorPosition.SW)
-			{				
-				ITableGrid grid = table.Grid;
-				Matrix mtrx = Matrix.CreateTranslation( table.TransformToModel * ( new Vector(0, grid.Height - rowsHeight, 0) ) );
-				table.Frame = new Frame( table.Frame, mtrx );
+			{
+				shift = new Vector(0, grid.Height - rowsHeight, 0);
 			}
 			else if (anchorPos == CreateTableCommandAnchorPosition.NE)
 			{
 				// NE shifts along x by the column width minus the grid width, so a grid 60 wide
 				// with columns of 20 moves by -40; SE applies both the x and the y shift.
-				ITableGrid grid = table.Grid;
-				Matrix mtrx = Matrix.CreateTranslation( table.TransformToModel * ( new Vector(-grid.Width + columnsWidth, 0, 0) ) );
-				table.Frame = new Frame( table.Frame, mtrx );
+				shift = new Vector(-grid.Width + columnsWidth, 0, 0);
 			}
 			else if (anchorPos == CreateTableCommandAnchorPosition.SE)
-			{				
-				ITableGrid grid = table.Grid;
-				Matrix mtrx = Matrix.CreateTranslation( table.TransformToModel * ( new Vector(-grid.Width + columnsWidth, grid.Height - rowsHeight, 0) ) );
-				table.Frame = new Frame( table.Frame, mtrx );
-			}
+			{
+				shift = new Vector(-grid.Width + columnsWidth, grid.Height - rowsHeight, 0);
+			}
+			else if (anchorPos == CreateTableCommandAnchorPosition.Center)
+			{
+				// Half of the SE shift puts the middle of the grid where the middle of the
+				// first cell would be, or on the insertion point when the sizes are 0.
+				shift = new Vector(0.5 * (-grid.Width + columnsWidth), 0.5 * (grid.Height - rowsHeight), 0);
+			}
+			else
+			{
+				return;
+			}
+			
+			Matrix mtrx = Matrix.CreateTranslation( table.TransformToModel * shift );
+			table.Frame = new Frame( table.Frame, mtrx );
 		}
 		
 		public void Finally(bool succeeded)
@@ -193,6 +202,8 @@
 			NE,
 			SE,
 			SW,
+			// The middle of the grid; it follows the corners so that their values stay the same.
+			Center,
 			// The table edit tool's names of the same corners.
 			TopLeft = NW,
 			TopRight = NE,
